The measurement properties on FlangeInfo each repeat the same long expression for turning a nullable value into a Length or Mass. The rule that a missing value reads as 0.0 is therefore written out three times, and its documentation is attached only to the first property. The NominalSize and RatingCode getters also hide their load-once step in an assignment nested inside a conditional. Please simplify this so the missing-value rule is easy to find, is documented for every measurement, and cannot drift between properties. Public members and the values they return must stay as they are.

OutsideDiameter, SlipOnLengthThruHub and SlipOnWeight are three very long one-line getters with the same shape. Each asks the measurement type for its database unit, checks HasValue on a nullable Double, picks either Value or 0.0, and passes the pair to a constructor. The only real differences are which field is read and whether the result is a Length or a Mass, and both are hard to spot in lines of that width.

The rule that matters here is that a missing measurement becomes 0.0. It is a deliberate loss of information, as the existing summary says, but it is spelled out separately in each getter. If someone changes the fallback in one of them, the other two quietly keep the old behaviour. The summary has a related flaw: it talks about "these properties", yet an XML comment belongs to the single member below it, so only OutsideDiameter carries the warning in editor tooltips.

I want one place per measurement type that does the wrapping, so I am adding two private static methods, ToLength and ToMass, each taking a Double?. The three properties then only say which value they expose. Inside the methods I use GetValueOrDefault(), which for a Double? returns the stored value when there is one and 0.0 otherwise, exactly what the ternary does. The unit is still requested from GetDatabaseUOM on every read, before the value is taken, so nothing about the unit becomes cached or fixed.

A smaller step would be a single method that only converts Double? to Double. That removes the ternary but leaves the constructor and unit call repeated in each property, which is most of the noise. Going the other way, one generic method covering both Length and Mass would need a common base or a factory delegate, and nothing in these lines shows that the two types share one. Two short methods are plainer than either. I also rule out returning a nullable Length or Mass: it would represent absence better, but it changes the public types and what callers receive, which is not wanted here.

The NominalSize and RatingCode getters have a different kind of awkwardness. Each returns a conditional whose second branch is an assignment, so the fact that the field gets filled on first read is easy to miss. I am writing them as an if on null that loads the object by id, followed by a return of the field. I considered sharing one generic loader that takes the field by ref, but it would have to repeat whatever type constraints DataQuery.GetById declares, and I would need to check those first. For two getters, the plain form is clear enough without that coupling.

Taking a row with outsideDiameter 4.25, the present getter sees HasValue as true and builds a Length from the database unit and 4.25; the new one passes 4.25 to ToLength and builds the same Length. With slipOnWeight null, the present getter falls to 0.0 and builds a Mass of 0.0, and ToMass gets 0.0 from GetValueOrDefault() and does the same. A recorded zero also gives 0.0 under both, so the ambiguity the comment warns about remains, and each property now says so.

For the lookups, suppose nominalSizeId is 7 and nothing has been loaded. The first read calls GetById with 7, stores the result and returns it; the second read finds the field set and returns it without another call. If the lookup yields null, the field stays null, so the next read tries again. All of that holds for the present conditional and for the if form alike. Neither form notices a later change to the id once an object is held, and I leave that alone.

The rest of the program reads these rows through an IEnumerable of FlangeInfo, both from the FlangeInfos context property and in a GetFlangeInfo method that also takes a NozzleInfo. Names, types and accessibility of the public properties do not change, so that code compiles as before. The new methods are private, and since they are methods rather than properties they probably do not matter to any column mapping. The header comment also gains the null rule, so it is stated once for the class as a whole.

A test should pin each of the three measurements with a present value, a null and an explicit zero, checking both the number and the database unit. SlipOnLengthThruHub and OutsideDiameter deserve different values in the same row, because both now go through ToLength and a swapped argument would still compile. For the related objects, reading NominalSize or RatingCode twice should return the same instance.

@@ -2,7 +2,7 @@
  * Dimensions and weight for a nominal size and rating code pair. The row also carries the
  * engineering-standard and production-location bit masks used by the interface extension methods.
  * Size and rating objects are looked up by id on first read and cached. The nullable measurements
- * are exposed as Length or Mass values in the database unit.
+ * are exposed as Length or Mass values in the database unit, and a null one reads as 0.0.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,21 +49,41 @@
 
         public NominalSize NominalSize
         {
-            get { return (this.nominalSize != null) ? this.nominalSize : this.nominalSize = DataQuery.GetById<NominalSize>(this.nominalSizeId); }
+            get
+            {
+                if (this.nominalSize == null)
+                    this.nominalSize = DataQuery.GetById<NominalSize>(this.nominalSizeId);
+                return this.nominalSize;
+            }
         }
 
         public RatingCode RatingCode
         {
-            get { return (this.ratingCode != null) ? this.ratingCode : this.ratingCode = DataQuery.GetById<RatingCode>(this.ratingCodeId); }
+            get
+            {
+                if (this.ratingCode == null)
+                    this.ratingCode = DataQuery.GetById<RatingCode>(this.ratingCodeId);
+                return this.ratingCode;
+            }
         }
 
-        /// <summary>
-        /// A missing value becomes 0.0, so these properties cannot distinguish an absent
-        /// measurement from a zero one.
-        /// </summary>
-        public Measurements.Length OutsideDiameter { get { return new Measurements.Length(Measurements.Length.GetDatabaseUOM(), (this.outsideDiameter.HasValue) ? this.outsideDiameter.Value : 0.0); } }
-        public Measurements.Length SlipOnLengthThruHub { get { return new Measurements.Length(Measurements.Length.GetDatabaseUOM(), (this.slipOnLengthThruHub.HasValue) ? this.slipOnLengthThruHub.Value : 0.0); } }
-        public Measurements.Mass SlipOnWeight { get { return new Measurements.Mass(Measurements.Mass.GetDatabaseUOM(), (this.slipOnWeight.HasValue) ? this.slipOnWeight.Value : 0.0); } }
+        /// <summary>An absent outside diameter reads as 0.0, the same as a recorded zero.</summary>
+        public Measurements.Length OutsideDiameter
+        {
+            get { return ToLength(this.outsideDiameter); }
+        }
+
+        /// <summary>An absent length through hub reads as 0.0, the same as a recorded zero.</summary>
+        public Measurements.Length SlipOnLengthThruHub
+        {
+            get { return ToLength(this.slipOnLengthThruHub); }
+        }
+
+        /// <summary>An absent weight reads as 0.0, the same as a recorded zero.</summary>
+        public Measurements.Mass SlipOnWeight
+        {
+            get { return ToMass(this.slipOnWeight); }
+        }
         #endregion
 
         #region Methods
@@ -72,6 +92,22 @@
             // Both related objects are loaded to build this text.
             return this.NominalSize + " - " + this.RatingCode;
         }
+
+        /// <summary>
+        /// Wraps a nullable value as a Length in the database unit; null becomes 0.0.
+        /// </summary>
+        private static Measurements.Length ToLength(Double? value)
+        {
+            return new Measurements.Length(Measurements.Length.GetDatabaseUOM(), value.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Wraps a nullable value as a Mass in the database unit; null becomes 0.0.
+        /// </summary>
+        private static Measurements.Mass ToMass(Double? value)
+        {
+            return new Measurements.Mass(Measurements.Mass.GetDatabaseUOM(), value.GetValueOrDefault());
+        }
         #endregion
     }
 }
